When previewing an animation in the viewer, there is no way to hold it on a pose. Forward play runs at double speed and backwards play runs straight through, and the screen never shows how far into the clip the playback is. That makes it hard to judge whether a listed sound timing matches the movement. I want to pause the sequence I started, resume it in the same direction and at the same speed, and read its current position and total length in seconds. The existing play buttons and sound timings should behave as they do now.

The two play buttons are fire and forget. The forward one sets the state's speed to 2 and its time to 0, the Backwards one sets speed to -1 and time to the clip's length, and both then call Play. Nothing keeps hold of which state was started, so the rest of the screen has nothing it could pause or report on. The only text about timing is m_Sounds, shown in the text area, and that is a fixed list that does not say where playback is.

Take a clip 1.2 seconds long. Played forward at speed 2 it is over in 0.6 seconds of real time, and the viewer can only start it again. To check a sound at 0.4 in the clip, someone has to catch a moment 0.2 seconds after the click. With a pause, stopping at that point leaves the model in its pose and the screen reads "0.4 / 1.2 sec". The listed timings are ordered by frame and are probably given in clip time too, so reading the state's own time gives a figure that can be compared with them whatever the speed.

I need to remember the started state, so both play buttons store it in a field. For the pause itself I set the speed to 0 instead of calling Stop, because Stop rewinds the animation and would lose the pose. The speed before the pause goes into a second field, and that one value carries both direction and rate: 2 comes back as 2, and -1 comes back as -1. A backwards run held at 0.9 therefore goes on down towards 0 when resumed.

I considered a separate paused flag, but it would have to be cleared in every place that starts a sequence. A speed of 0 already says the same thing, and both play buttons overwrite the speed. Pressing play while paused then starts a fresh run at 2 or -1, and the button reads Pause again without any extra bookkeeping. A slower playback choice is another possible answer, but it would still leave the user guessing the position, and it raises the question of what the default rate should be.

The controls should exist only while there is something to control. A clip that plays once disables its state when it ends, so I check enabled as well as null, and the button and readout disappear at that point. Before any play button is pressed the field is null and nothing new is drawn. An animation the model starts by itself is not covered, since the request is about the sequence the user started.

Replacing the model matters more. ShowObejct destroys the old instance and creates a new one, and the remembered state belongs to the old one. I set the field to null just before the new instance is created, so the controls never touch a state whose object is gone.

A looping clip needs care in the readout, because its time keeps growing past the length, or falls below zero when it runs backwards. At a time of 2.9 with a length of 1.2 the raw number would be useless, so I wrap it and show 0.5. I wrap only values outside the clip, since wrapping a time exactly equal to the length would turn the start of a backwards run into 0. A clip set to ping-pong would read wrongly on its return leg; whether any model uses that mode still has to be checked.

The text area ends at y 250, so a row at 260 sits clear of it. It does not depend on the event manager check, because pausing is useful for models without sounds as well. A test should pin down that pause and resume restore both 2 and -1, that playing while paused starts at full speed, and that showing another model removes the controls. The developer scene tests split their output on the name AnimationPlayManager, so the class keeps its name.

@@ -31,6 +31,16 @@
 	string								m_Sounds = string.Empty;
 	
 	/// <summary>
+	/// Sequence last started by a play button on the shown model, or null when none has been.
+	/// </summary>
+	AnimationState						m_PlayingState;
+	
+	/// <summary>
+	/// Speed the sequence had when it was paused; its sign keeps the play direction.
+	/// </summary>
+	float								m_ResumeSpeed;
+	
+	/// <summary>
 	/// Audio entries for the shown model, kept sorted by frame so the listed timings come out in
 	/// play order.
 	/// </summary>
@@ -230,6 +240,7 @@
 					// as last loaded.
 					m_CurCharecter.animation[anim.name].speed = 2;
 					m_CurCharecter.animation[anim.name].time = 0.0f;
+					m_PlayingState = anim;
 					m_CurCharecter.animation.Play(anim.name);
 					varCurSequenceName = anim.name;
 					
@@ -242,6 +253,7 @@
 					// model's audio entries before the timings are listed.
 					m_CurCharecter.animation[anim.name].speed = -1;
 					m_CurCharecter.animation[anim.name].time = m_CurCharecter.animation[anim.name].length;
+					m_PlayingState = anim;
 					m_CurCharecter.animation.Play(anim.name);
 					
 					List<Data_Audio> varAudioDataList = DataDB.FindAudioListByModelID(m_CurCharecter.name.Replace("(Clone)", String.Empty));
@@ -286,6 +298,37 @@
 				// AnimationEventManager.
 				GUI.TextArea(new Rect(0, 100, 400, 150), m_Sounds);
 			}
+			
+			// A clip that plays once disables its state when it ends, which also hides these
+			// controls.
+			if(m_PlayingState != null && m_PlayingState.enabled)
+			{
+				// Speed zero is what marks a pause; both play buttons overwrite it.
+				bool varPaused = m_PlayingState.speed == 0.0f;
+				
+				if (GUI.Button( new Rect( 0, 260, 75, 30 ), varPaused ? "Resume" : "Pause" ))
+				{
+					if(varPaused)
+					{
+						m_PlayingState.speed = m_ResumeSpeed;
+					}
+					else
+					{
+						m_ResumeSpeed = m_PlayingState.speed;
+						m_PlayingState.speed = 0.0f;
+					}
+				}
+				
+				// The time of a looping clip runs on past its ends, so it is brought back into
+				// the clip; a time equal to the length is left as it is.
+				float varTime = m_PlayingState.time;
+				if(varTime < 0.0f || varTime > m_PlayingState.length)
+				{
+					varTime = Mathf.Repeat(varTime, m_PlayingState.length);
+				}
+				
+				GUI.Label(new Rect(85, 265, 300, 30), string.Format("{0:0.###} / {1:0.###} sec", varTime, m_PlayingState.length));
+			}
 		}
 	}
 	
@@ -338,6 +381,9 @@
 		{
 			Destroy(m_CurCharecter);
 		}
+		
+		// The remembered sequence belongs to the previous instance.
+		m_PlayingState = null;
 		
 		m_CurCharecter = Instantiate(val) as GameObject;
 		m_CurCharecter.transform.position = new Vector3(-100,-200,500);
